FindGiftCardWriteOffInfo reads the past write-offs of a single redemption record separately for the wait check, the remaining batch count and the history. If a write-off is saved between those reads, one answer can contradict itself, for example three batches left out of five next to a history of three entries. The stock, image and description of each gift are also worked out by two near-identical pieces of code that must be kept in step by hand. Every answer should rest on one view of the write-offs, and gift details should follow one rule. Results, codes and texts must otherwise stay as they are.

The lookup answers two kinds of call, a scan with type 2 and a lookup by record Id with type 1, and both need the past write-offs of one record. Today each need fetches its own copy. The wait check loads logList inside the type 2 branch, the remaining batch count builds logs from GetAll with the same three conditions, and the type 1 history loads a list called logList again. The conditions are identical each time: company, card and record.

The cause is scope. The first list exists only inside the type 2 block, and the comment above logs says so outright: it repeats the query because the list cannot be reached from there. The batch count then calls both Any and Count on logs, which are probably two separate trips to the database if GetAll hands back a query that has not run yet.

The cost is more than extra reads. Take a card with ExtractType 1, ExtractBatchNum 5 and two saved write-offs, looked up with type 1. The present lines compute 5 minus 2 and put 3 in LeftoverExtractBatchNum. If a third write-off is saved before the history is read, GiftLogList carries three entries while the count still says 3 are left. The two parts of one answer then disagree, and the reader cannot tell which one to trust.

With a single read, the same sequence gives 3 left and two entries, or 2 left and three entries, depending on which side of the read the write-off falls. Either answer can already be out of date when it arrives, as any lookup can, but it agrees with itself. I do not want a transaction or a lock here: the method only describes the card, and one list is enough to remove the contradiction.

Where the read sits matters. Putting it ahead of the scan checks would be simplest, but a refused scan would then pay for a query it does not need. So I close the type 2 block after the guest refusal with code 140408, read the list there, and open a short second type 2 block for the wait check. A scan refused earlier still returns before the write-offs are touched, and the wait check remains the last refusal.

The present code guards against a null list wherever it uses one. I keep that protection but settle it at the read, where a null becomes an empty list. After that, the wait check, the count and the history can rely on having a list, and an empty one means the same thing to all three.

The wait rule itself does not move. It takes the latest CreateTime, adds BatchExtractIntervalDays, cuts the result to its date and refuses only while that date is later than today. A last use on day 10 at 18:00 with an interval of 3 gives day 13, so day 12 is refused with 140413 and day 13 passes, both before and after. I put the date calculation in a private method that returns the date to wait for, or null when there is nothing to wait for, and leave the refusal and its text in the lookup.

The batch count then shrinks to two cases. ExtractBatchNum is copied as it stands, and when it is above 0 the number of write-offs is subtracted. With no write-offs, 5 minus 0 is 5, which is what the separate else branch assigns today, so that branch has no work left. A value of 0 or less is still copied untouched, and the default of 1 for other extract types is unaffected.

The second half of the problem is the gift lines. One loop runs over the detail rows of the record and the other over the gift list of the card. Their fields really differ: the first carries WriteOffQty and IsWriteOff from the row, the second sets IsWriteOff to 0. But the loading of goods and stock, the sum of StockNum and the copying of Images and Remark are written out twice. A change to how stock is counted has to be made in both loops, or the same card shows different stock before and after its first partial write-off.

I keep the two loops for the fields that differ and fill the goods data once, after either has run. Merging the loops completely would need a common shape for MarketingGiftCardLogDetail and MarketingGiftCardGift, which is more machinery than a handful of assignments deserves. The shared step works on the output lines, because GoodsID and GoodsType are already copied onto them. It returns at once when there are no lines, so a stored-value card triggers no goods query.

Stock needs care to stay equal. Today only goods of type 1 are put into the stock query, but the match afterwards is by GoodsID alone, and I keep both halves of that rule. Two stock rows of 3 and 4 for one GoodsID give 7 under either version. A line without rows gives 0, because a sum over nothing is 0, so the Any guard and DefaultIfEmpty are not needed. A line with no goods record still keeps its image and description unset.

Two smaller repetitions go along with this. The detail rows are first tested with Contains and then fetched with the same conditions; fetching them and asking whether any came back answers both questions. The history text for one log is also nested several levels deep inside the loop, so I give it its own method. An amount of 100 still reads 100元储值, and details of Tea 2 and Cup 1 still read TeaX2;CupX1;, provided Precision renders those quantities as it does now.

There are two things to watch. GeneralInterfaceController parses the type from its input, so a value other than 1 or 2 is possible, and such a call now reads the write-offs even when ExtractType is not 1. That is one query more with no effect on the answer, and I accept it for a single rule. Also, Get and GetAll should see the same rows for the same conditions. That is probably so, but it still has to be checked in the repository base, in case one of them applies a filter of its own.

Tests should pin the lookup itself, since the gift card tests I know of go through ExchangeGiftCardWriteOff. I would cover a type 1 lookup with two of five batches used, expecting 3 left and two history entries, and a card with ExtractBatchNum 0. For scans, one case the day before the wait ends and one on the day itself fix the boundary. For gifts, the same goods with two stock rows should show the same Stock from the gift list and from detail rows, and goods not of type 1 should show 0.

@@ -5,7 +5,8 @@
  * issues number and code together, card state, activity window, disabled number sections, member
  * status and level, guest access, and the wait between batch extractions. Type 1, and any other
  * value, finds the record by Id and skips those checks. Both paths then fill the same DTO, and
- * only type 1 adds the write-off history.
+ * only type 1 adds the write-off history. The past write-offs are read once per call, so the wait
+ * check, the remaining batch count and the history always agree with each other.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -183,23 +184,20 @@
                 {
                     return new ToResultJson(0, "140408");
                 }
-
-                // The wait check runs only when earlier write-offs exist for this record and
-                // BatchExtractIntervalDays is above 0.
-                List<MarketingGiftCardWriteOffLog> logList = _MarketingGiftCardWriteOffLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.GiftCardID == gcinfo.Id && p.GiftCardLogID == gclinfo.Id);
-                if (logList != null && logList.Any() && gcinfo.BatchExtractIntervalDays > 0)
-                {
-                    // The latest CreateTime plus the interval, cut to its date, is the first
-                    // allowed day. For example, last use on day 10 at 18:00 with an interval of 3
-                    // gives day 13, so the check refuses on day 12 and allows on day 13.
-                    DateTime nextime = Convert.ToDateTime(logList.OrderByDescending(p => p.CreateTime).FirstOrDefault().CreateTime.ToDateTimeStrByLong());
-                    nextime = nextime.AddDays(gcinfo.BatchExtractIntervalDays);
-                    DateTime nextdate = nextime.Date;
-                    long nextDateLong = nextdate.ToLongValue();
-                    if (nextDateLong > DateTime.Now.Date.ToLongValue())
-                    {
-                        return new ToResultJson(0, "140413", string.Format("请{0}后再次进行兑换核销", nextdate.ToString("yyyy-MM-dd")));
-                    }
+            }
+
+            // The past write-offs of this record, read once and used by everything below. The read
+            // comes after the other scan checks, so a scan refused above does not run it.
+            List<MarketingGiftCardWriteOffLog> logList = _MarketingGiftCardWriteOffLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.GiftCardID == gcinfo.Id && p.GiftCardLogID == gclinfo.Id)
+                ?? new List<MarketingGiftCardWriteOffLog>();
+
+            if (type == 2)
+            {
+                // Last scan check: the wait between two batch extractions.
+                DateTime? waitdate = GetWriteOffInfoWaitDate(gcinfo, logList);
+                if (waitdate.HasValue)
+                {
+                    return new ToResultJson(0, "140413", string.Format("请{0}后再次进行兑换核销", waitdate.Value.ToString("yyyy-MM-dd")));
                 }
             }
 
@@ -229,26 +227,13 @@
             data.LeftoverExtractBatchNum = 1;
             if (gcinfo.ExtractType == 1)
             {
+                // When ExtractBatchNum is 0 or less, it is copied as it is. Otherwise the
+                // write-offs for this record are subtracted; for example, 5 batches with 2 logs
+                // leaves 3.
+                data.LeftoverExtractBatchNum = gcinfo.ExtractBatchNum;
                 if (gcinfo.ExtractBatchNum > 0)
                 {
-                    // Repeats the write-off query from the type 2 branch, because that list exists
-                    // only inside it.
-                    var logs = _MarketingGiftCardWriteOffLogRepository.GetAll().Where(p => p.CompID == _WorkContext.CompID && p.GiftCardID == gcinfo.Id && p.GiftCardLogID == gclinfo.Id);
-                    if (logs != null && logs.Any())
-                    {
-                        // Remaining batches are ExtractBatchNum minus the write-offs for this
-                        // record; for example, 5 batches with 2 logs leaves 3.
-                        data.LeftoverExtractBatchNum = gcinfo.ExtractBatchNum - logs.Count();
-                    }
-                    else
-                    {
-                        data.LeftoverExtractBatchNum = gcinfo.ExtractBatchNum;
-                    }
-                }
-                else
-                {
-                    // When ExtractBatchNum is 0 or less, it is copied as it is.
-                    data.LeftoverExtractBatchNum = gcinfo.ExtractBatchNum;
+                    data.LeftoverExtractBatchNum = gcinfo.ExtractBatchNum - logList.Count;
                 }
 
             }
@@ -257,16 +242,11 @@
             // otherwise the card's gift list is used.
             if (gcinfo.GiftCardType == 2 && !string.IsNullOrWhiteSpace(gcinfo.GoodsIds))
             {
-                if (_MarketingGiftCardLogDetailRepository.Contains(p => p.CompID == _WorkContext.CompID && p.GiftCardID == gcinfo.Id && p.GiftCardLogID == gclinfo.Id))
-                {
-                    List<MarketingGiftCardLogDetail> lddetaillist = _MarketingGiftCardLogDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.GiftCardID == gcinfo.Id && p.GiftCardLogID == gclinfo.Id);
-                    var gids = lddetaillist.Select(p => p.GoodsID).ToList();
-                    // Goods info and stock are loaded once for all lines and then matched in
-                    // memory. Stock covers only GoodsType 1 items at the current shop
-                    // (_WorkContext.ShopID).
-                    var goodsinfo = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && gids.Contains(p.Id));
-                    List<string> goodids = lddetaillist.Where(p => p.GoodsType == 1).Select(p => p.GoodsID).ToList();
-                    var goodsstock = _GoodsStockRepository.Get(m => m.CompID == _WorkContext.CompID && m.ShopID == _WorkContext.ShopID && goodids.Contains(m.GoodsID));
+                // Both loops set only the fields that differ by source; stock, image and
+                // description are filled for all lines after them.
+                List<MarketingGiftCardLogDetail> lddetaillist = _MarketingGiftCardLogDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.GiftCardID == gcinfo.Id && p.GiftCardLogID == gclinfo.Id);
+                if (lddetaillist != null && lddetaillist.Any())
+                {
                     foreach (MarketingGiftCardLogDetail detail in lddetaillist)
                     {
                         GiftCardWriteOffGiftInfoOutDto subdata = new GiftCardWriteOffGiftInfoOutDto();
@@ -279,20 +259,6 @@
                         subdata.Quanity = detail.Quanity;
                         subdata.WriteOffQty = detail.WriteOffQty;
                         subdata.IsWriteOff = detail.IsWriteOff;
-                        subdata.Stock = 0;
-                        // Stock is the sum of all stock rows for the goods at this shop. Lines
-                        // with no row, including goods not of type 1, keep 0.
-                        if (goodsstock.Any(p => p.GoodsID == detail.GoodsID))
-                        {
-                            subdata.Stock = goodsstock.Where(p => p.GoodsID == detail.GoodsID).Select(it => it.StockNum).DefaultIfEmpty(decimal.Zero).Sum();
-                        }
-                        // Image and description stay unset when no goods record matches.
-                        if (goodsinfo.Any(p => p.Id == detail.GoodsID))
-                        {
-                            GoodsInfo goods = goodsinfo.FirstOrDefault(p => p.Id == detail.GoodsID);
-                            subdata.GoodsImage = goods.Images;
-                            subdata.GoodsDesc = goods.Remark;
-                        }
                         data.GiftList.Add(subdata);
                     }
                 }
@@ -303,10 +269,6 @@
                     var giftlist = _MarketingGiftCardGiftRepository.Get(p => p.CompID == _WorkContext.CompID && p.GiftCardID == gcinfo.Id);
                     if (giftlist != null && giftlist.Any())
                     {
-                        var gids = giftlist.Select(p => p.GoodsID).ToList();
-                        var goodsinfo = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && gids.Contains(p.Id));
-                        List<string> goodids = giftlist.Where(p => p.GoodsType == 1).Select(p => p.GoodsID).ToList();
-                        var goodsstock = _GoodsStockRepository.Get(m => m.CompID == _WorkContext.CompID && m.ShopID == _WorkContext.ShopID && goodids.Contains(m.GoodsID));
                         foreach (MarketingGiftCardGift detail in giftlist)
                         {
                             GiftCardWriteOffGiftInfoOutDto subdata = new GiftCardWriteOffGiftInfoOutDto();
@@ -317,27 +279,18 @@
                             subdata.Quanity = detail.Quanity;
                             subdata.WriteOffQty = 0;
                             subdata.IsWriteOff = 0;
-                            subdata.Stock = 0;
-                            if (goodsstock.Any(p => p.GoodsID == detail.GoodsID))
-                            {
-                                subdata.Stock = goodsstock.Where(p => p.GoodsID == detail.GoodsID).Select(it => it.StockNum).DefaultIfEmpty(decimal.Zero).Sum();
-                            }
-                            if (goodsinfo.Any(p => p.Id == detail.GoodsID))
-                            {
-                                GoodsInfo goods = goodsinfo.FirstOrDefault(p => p.Id == detail.GoodsID);
-                                subdata.GoodsImage = goods.Images;
-                                subdata.GoodsDesc = goods.Remark;
-                            }
                             data.GiftList.Add(subdata);
                         }
                     }
                 }
             }
+            // Does nothing when no gift line was added above.
+            FillWriteOffInfoGoods(data.GiftList);
+
             // The write-off history is built only for type 1.
             if (type == 1)
             {
-                List<MarketingGiftCardWriteOffLog> logList = _MarketingGiftCardWriteOffLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.GiftCardID == gcinfo.Id && p.GiftCardLogID == gclinfo.Id);
-                if (logList != null && logList.Any())
+                if (logList.Any())
                 {
                     // Detail rows are loaded only for GiftCardType 2 logs; type 1 logs show an
                     // amount instead.
@@ -354,33 +307,13 @@
                         subdata.ExpressCode = string.IsNullOrWhiteSpace(log.ExpressCode) ? "" : log.ExpressCode;
                         subdata.ExpressName = string.IsNullOrWhiteSpace(log.ExpressName) ? "" : log.ExpressName;
                         subdata.ExpressNo = string.IsNullOrWhiteSpace(log.ExpressNo) ? "" : log.ExpressNo;
-                        subdata.WriteOffContent = "";
+                        subdata.WriteOffContent = BuildWriteOffInfoContent(log, detailList);
                         subdata.ShopName = "";
                         // The shop name stays blank when the log's shop is not found.
                         if (shopList.Any(p=>p.Id==log.ShopID))
                         {
                             subdata.ShopName = shopList.FirstOrDefault(p => p.Id == log.ShopID).ShopName;
                         }
-                        if (subdata.GiftCardType == 1)
-                        {
-                            // A stored-value entry shows the amount followed by the fixed suffix;
-                            // for example, amount 100 gives "100元储值".
-                            subdata.WriteOffContent = log.GiftCardAmount.ToString() + "元储值";
-                        }
-                        else if (detailList != null && detailList.Any())
-                        {
-                            var detaillist = detailList.Where(p => p.GiftCardWriteOffLogID == log.Id);
-                            if (detaillist != null && detaillist.Any())
-                            {
-                                foreach (MarketingGiftCardWriteOffDetail subdetail in detaillist)
-                                {
-                                    // Each detail adds name, "X", quantity passed through
-                                    // CommonUtil.Precision with 2, and ";"; for example, two
-                                    // details give "TeaX2;CupX1;".
-                                    subdata.WriteOffContent += subdetail.GoodsName + "X" + CommonUtil.Precision(subdetail.Quanity, 2).ToString() + ";";
-                                }
-                            }
-                        }
                         data.GiftLogList.Add(subdata);
                     }
                 }
@@ -392,6 +325,85 @@
             // Success is state 1 with code "000000" and the DTO as data.
             return new ToResultJson(1, "000000", "", data);
         }
+
+        /// <summary>
+        /// 获取分批提取时下次可核销的日期，无需等待时返回null
+        /// </summary>
+        /// <param name="gcinfo">礼品卡信息</param>
+        /// <param name="logList">该核销码的历史核销记录</param>
+        private DateTime? GetWriteOffInfoWaitDate(MarketingGiftcard gcinfo, List<MarketingGiftCardWriteOffLog> logList)
+        {
+            // There is a wait only when earlier write-offs exist for this record and
+            // BatchExtractIntervalDays is above 0.
+            if (gcinfo.BatchExtractIntervalDays <= 0 || !logList.Any())
+            {
+                return null;
+            }
+            // The latest CreateTime plus the interval, cut to its date, is the first allowed day.
+            // For example, last use on day 10 at 18:00 with an interval of 3 gives day 13, so
+            // day 12 still has to wait and day 13 does not.
+            DateTime lasttime = Convert.ToDateTime(logList.OrderByDescending(p => p.CreateTime).FirstOrDefault().CreateTime.ToDateTimeStrByLong());
+            DateTime nextdate = lasttime.AddDays(gcinfo.BatchExtractIntervalDays).Date;
+            if (nextdate.ToLongValue() > DateTime.Now.Date.ToLongValue())
+            {
+                return nextdate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 补充礼品明细的库存、图片和描述
+        /// </summary>
+        /// <param name="giftList">礼品明细</param>
+        private void FillWriteOffInfoGoods(IEnumerable<GiftCardWriteOffGiftInfoOutDto> giftList)
+        {
+            if (!giftList.Any())
+            {
+                return;
+            }
+            // Goods info and stock are loaded once for all lines and then matched in memory. Stock
+            // covers only GoodsType 1 items at the current shop (_WorkContext.ShopID).
+            List<string> gids = giftList.Select(p => p.GoodsID).ToList();
+            var goodsinfo = _GoodsInfoRepository.Get(p => p.CompID == _WorkContext.CompID && gids.Contains(p.Id));
+            List<string> goodids = giftList.Where(p => p.GoodsType == 1).Select(p => p.GoodsID).ToList();
+            var goodsstock = _GoodsStockRepository.Get(m => m.CompID == _WorkContext.CompID && m.ShopID == _WorkContext.ShopID && goodids.Contains(m.GoodsID));
+            foreach (GiftCardWriteOffGiftInfoOutDto gift in giftList)
+            {
+                // Stock is the sum of all stock rows for the goods at this shop. Lines with no
+                // row get 0.
+                gift.Stock = goodsstock.Where(p => p.GoodsID == gift.GoodsID).Sum(it => it.StockNum);
+                // Image and description stay unset when no goods record matches.
+                GoodsInfo goods = goodsinfo.FirstOrDefault(p => p.Id == gift.GoodsID);
+                if (goods != null)
+                {
+                    gift.GoodsImage = goods.Images;
+                    gift.GoodsDesc = goods.Remark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成单条核销记录的核销内容
+        /// </summary>
+        /// <param name="log">核销记录</param>
+        /// <param name="detailList">核销记录对应的礼品明细</param>
+        private string BuildWriteOffInfoContent(MarketingGiftCardWriteOffLog log, IEnumerable<MarketingGiftCardWriteOffDetail> detailList)
+        {
+            // A stored-value entry shows the amount followed by the fixed suffix; for example,
+            // amount 100 gives "100元储值".
+            if (log.GiftCardType == 1)
+            {
+                return log.GiftCardAmount.ToString() + "元储值";
+            }
+            if (detailList == null)
+            {
+                return "";
+            }
+            // Each detail adds name, "X", quantity passed through CommonUtil.Precision with 2, and
+            // ";"; for example, two details give "TeaX2;CupX1;". No details give a blank text.
+            return string.Concat(detailList.Where(p => p.GiftCardWriteOffLogID == log.Id)
+                .Select(p => p.GoodsName + "X" + CommonUtil.Precision(p.Quanity, 2).ToString() + ";"));
+        }
         #endregion
     }
 }
